Picking a container with the mouse fails for very thin ones. A container whose bounds have little or no width or height is matched only when the point falls exactly within that sliver, so the click usually lands on the larger container behind it. Callers should be able to ask for a smallest size, in drawing units, that every container offers for picking, so that thin ones can be hit from close by. Where several equally small containers compete, the nearest should win. Existing callers must keep getting the results they get today.

FindBestMatch walks the containers and their children, takes each one's limits from GetLimits(false, false), and keeps the container with the smallest area among those whose limits hold the point. The four comparisons include all edges, so a container with zero width can be matched at all, but only when Point.X equals its Left exactly. That works as geometry and is nearly useless for a pointer, whose position seldom lands on one exact coordinate.

Take a container with Left 100, Top 0, Width 0 and Height 50, lying in front of a frame that runs from 0 to 200 across and 0 to 100 down. For the point (101.5, 20) the present test asks whether 101.5 is at most 100, which is false, so the thin container is passed over and the frame, with its area of 20000, is returned. The area rule would gladly prefer the thin one, whose area is 0, but it never gets that far.

The plain remedy would be a tolerance around every container. I decide against it, because the smallest area wins here. With a general margin, a point well inside a medium container could be claimed by a slightly smaller neighbour that merely lies near, and that would make ordinary picking worse. The trouble is confined to thin sides, so the allowance should be too. I therefore let the caller give a minimum size, and widen only a side that is shorter than it, evenly about its centre. A side that is already long enough keeps its exact limits, so a long thin container does not become reachable beyond its ends either.

With a minimum size of 4, the thin container of the example offers 98 to 102 across and still 0 to 50 down. The point (101.5, 20) is now inside, area 0 beats 20000, and the thin container is returned. The area I compare stays that of the real limits. Using the widened area would change the ranking for no benefit, and could even let a small ordinary container beat a thin one lying on top of it.

Widening brings one new problem: neighbouring thin containers can now overlap for picking. Suppose a second one of the same height and no width stands at 102. Both have area 0 and both widened ranges hold 101.5. A strict comparison of areas would return whichever comes first in the walk, even for a point exactly on the other one, and that would be worse than today. So when areas are equal I compare the distance from the point to the real limits: 1.5 for the first and 0.5 for the second, so the second wins regardless of order. Between thin containers of unequal area the smaller one still wins, which is the existing rule and one I want to keep.

The two-argument call has to behave as it does now, since RenderControl uses it for picking. It passes a minimum size of 0, and then no side is widened. Every container that passes the test has distance 0, so the tie rule never replaces the first of two equal areas. The starting best distance is also 0, which means that the first match must still come in through an area below float.MaxValue, as before. I widen only sides that are zero or longer, so limits with a negative width or height are not turned into something that can be hit.

The distance is computed in double from the horizontal and vertical gaps, each taken as 0 when the point lies within that span. Only the tie uses it; whether a container can be picked is still decided by the four edge comparisons, now against the widened rectangle. The comment about Contains leaving out the right and bottom edges therefore remains true.

The size is in drawing units, because the limits and the point are. A control that wants a fixed number of pixels has to convert by its own zoom, and I leave that with the caller. It still has to be checked what GetLimits gives for a container without content: if it is an empty rectangle at the origin, a point close to the origin would pick it once a minimum size is passed, where today only the origin itself does.

Tests should pin down the thin container in front of the frame with a size of 0 and of 4, the pair at 100 and 102 in both list orders, and a point just outside a container wider than the minimum, which must stay unmatched. A thin container nested among the children of another deserves a case as well, since the minimum size has to be handed down through the recursion.

@@ -24,13 +24,45 @@
         /// </summary>
         public PrimeContainer FindBestMatch(PointF Point, bool SelectableOnly)
         {
+            return FindBestMatch(Point, SelectableOnly, 0f);
+        }
+
+        /// <summary>
+        /// As above, but a container thinner than MinimumSize (in drawing units) is matched as if it were
+        /// that wide or high about its centre. Of containers with equal areas the nearest one is returned.
+        /// </summary>
+        public PrimeContainer FindBestMatch(PointF Point, bool SelectableOnly, float MinimumSize)
+        {
             PrimeContainer oBest = null;
             float fBestArea = float.MaxValue;
-            FindBestMatch(this, Point, SelectableOnly, ref oBest, ref fBestArea);
+            double dBestDistance = 0;
+            FindBestMatch(this, Point, SelectableOnly, MinimumSize, ref oBest, ref fBestArea, ref dBestDistance);
             return oBest;
         }
 
-        private static void FindBestMatch(IEnumerable Containers, PointF Point, bool SelectableOnly, ref PrimeContainer Best, ref float BestArea)
+        /// <summary>
+        /// Widens the sides of the limits that are shorter than MinimumSize, evenly about the centre.
+        /// </summary>
+        private static RectangleF WidenThinSides(RectangleF Limits, float MinimumSize)
+        {
+            if (Limits.Width >= 0 && Limits.Width < MinimumSize)
+                Limits.Inflate((MinimumSize - Limits.Width) / 2, 0);
+            if (Limits.Height >= 0 && Limits.Height < MinimumSize)
+                Limits.Inflate(0, (MinimumSize - Limits.Height) / 2);
+            return Limits;
+        }
+
+        /// <summary>
+        /// Returns the distance from the point to the limits, 0 when they hold it.
+        /// </summary>
+        private static double GetDistance(RectangleF Limits, PointF Point)
+        {
+            double dX = Math.Max(0, Math.Max(Limits.Left - Point.X, Point.X - Limits.Right));
+            double dY = Math.Max(0, Math.Max(Limits.Top - Point.Y, Point.Y - Limits.Bottom));
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        private static void FindBestMatch(IEnumerable Containers, PointF Point, bool SelectableOnly, float MinimumSize, ref PrimeContainer Best, ref float BestArea, ref double BestDistance)
         {
             foreach (object oItem in Containers)
             {
@@ -40,15 +72,19 @@
                 if (!SelectableOnly || oPC.Selectable)
                 {
                     RectangleF oLimits = oPC.GetLimits(false, false);
+                    RectangleF oTarget = WidenThinSides(oLimits, MinimumSize);
+                    float fArea = oLimits.Width * oLimits.Height;
+                    double dDistance = GetDistance(oLimits, Point);
                     // Contains leaves out the right and bottom edges, so the test is written out
-                    if (Point.X >= oLimits.Left && Point.X <= oLimits.Right && Point.Y >= oLimits.Top && Point.Y <= oLimits.Bottom
-                        && oLimits.Width * oLimits.Height < BestArea)
+                    if (Point.X >= oTarget.Left && Point.X <= oTarget.Right && Point.Y >= oTarget.Top && Point.Y <= oTarget.Bottom
+                        && (fArea < BestArea || (fArea == BestArea && dDistance < BestDistance)))
                     {
                         Best = oPC;
-                        BestArea = oLimits.Width * oLimits.Height;
+                        BestArea = fArea;
+                        BestDistance = dDistance;
                     }
                 }
-                FindBestMatch(oPC.Children, Point, SelectableOnly, ref Best, ref BestArea);
+                FindBestMatch(oPC.Children, Point, SelectableOnly, MinimumSize, ref Best, ref BestArea, ref BestDistance);
             }
         }
 
